Reset requests for the energy meter can get lost. Every reset control reports success as soon as it is pressed, but only one request is remembered until the next poll, so pressing two different resets in quick succession silently drops the first. A reset pressed while an earlier one is being written to the device can vanish the same way. Every accepted reset should reach the meter, in the order requested, and a reset whose write fails should still be retried on the next poll. Operators rely on these resets to start clean measuring periods.

The pending reset lives in one ushort, _resetCmdToSend, where zero means that nothing is waiting. PrepareSendResetCmd assigns its argument to that field with no check of what is already there, and the comment on the field admits that a second press before the next poll replaces the first code. Since the controls report CommandExecuted at once, before the device has received anything, the operator has no hint that the first request is gone.

With concrete values: PrepareSendResetCmd(1) followed by PrepareSendResetCmd(8) before a poll leaves the field at 8. RefreshData then writes 8 to register 200 and sets the field to zero. Code 1 never goes out in that poll or any later one, although its control has claimed success. What I want is two writes to register 200, first 1 and then 8, both ahead of the measurement read.

There is a second, narrower loss in the same lines. RefreshData passes the field to WriteSingleRegister and afterwards sets it to zero unconditionally. If a control is pressed from another thread while that write is on the bus, the new code lands in the field and is then wiped by the assignment. Say 1 is being written and 8 arrives: the field goes from 1 to 8 to 0, and 8 is never sent. Whether controls really run on a different thread from polling still has to be checked, but a serial write is slow and the class should not depend on the answer.

The fix is to remember a sequence of codes and not a single one. I keep a List<ushort> of pending codes, oldest first, and a private lock object that guards it. I prefer a list to a Queue<ushort> because a code whose write fails has to go back to the front, and a queue offers no way to do that. The list needs System.Collections.Generic, so that import comes along.

An alternative is to keep the single field and OR the codes together, so that one write carries several resets. That would be smaller, but it assumes the meter accepts combined values in register 200, and nothing here says that it does. Sending each code in its own write keeps every value on the wire exactly one that was asked for, to the same register as today. The protocol does not change; only the number of writes in a poll can.

Another option is to send only one pending code per poll and leave the others for later polls. It keeps each poll short, but it stretches a few quick presses over several cycles and weakens the existing property that counters cleared by a reset are read back in the same poll. I send everything that is waiting before the read. Whether the meter needs a pause between two writes to register 200 is something to check against real hardware.

Repeated presses of the same control need a decision. Today two presses of one code before a poll give one write, because the second assignment stores the same value. I keep that: a code already waiting is not added again. So 1, 1, 8 produces the writes 1 and 8. This also keeps the list from growing without limit when somebody hammers a button while the device is unreachable.

Zero needs care too, because PrepareSendResetCmd is public. Today passing zero stores zero, which cancels whatever is pending, and zero itself is never written. A list that blindly accepted it would send a meaningless 0 to register 200. I keep the present meaning by clearing the list on zero, so a caller that uses it as a cancel still gets that effect for everything waiting.

Failure handling must stay as it is in spirit. Today, if the write throws, the line that zeroes the field is not reached, so the code is retried on the next poll and the measurement read in this poll is skipped. In the new version a code leaves the list before its write, and if the write throws, it is put back at the front and the same exception is rethrown. Codes behind it have not been touched, so they remain pending in their order.

Taking the code out before the write, and not after it, is deliberate. If it stayed in the list during the write, a press of the same control at that moment would be dismissed as a duplicate and then removed together with the code being sent. With the code already taken, that press is queued again and gets a write that starts after it. If the write in progress fails instead, putting the code back first removes the newer duplicate, so one entry remains at the front. The cost is one corner: a zero passed during a write that then fails does not cancel that one code. I accept that, since it means a retry and not a lost request.

The lock covers only the list operations and never the bus traffic. Holding it during WriteSingleRegister would make a control press wait for a slow or silent device, which today's plain assignment never does. Each step of taking, returning and adding a code is short, so neither side blocks the other noticeably.

I also limit one poll to the number of codes that were waiting when sending began. A simple loop until the list is empty could in principle keep going while presses arrive, and the measurements would be delayed. With the bound, codes queued during the writes may wait for the next poll, which matches the class summary that a press only queues something. They are kept either way, which is the point.

The public surface stays put. PrepareSendResetCmd keeps its signature, and the constructor is not affected, so DeviceInfoRs485 still creates the meter with its two arguments and the inventory test that asserts the ModbusDevicePm9C type has nothing new to deal with. What a caller can notice is that a second, different code no longer replaces the first, so several writes may precede one read. The comments describing a single slot and overwriting become false, so they need to change along with the behaviour.

Tests should use a fake master that records writes. They should pin that 1 then 8 gives exactly those two writes to register 200 before the read at 1000, that 1, 1 gives one write, and that 1, 8, 0 gives none. Two more matter: if the write of 1 throws, the next poll writes 1 and then 8, and if the fake queues 8 while 1 is being written, the following poll writes 8. The last one fails under the present lines even on a single thread, because the field is zeroed after the write returns.

@@ -2,13 +2,15 @@
  * Exposes a three-phase energy meter on an RS-485 Modbus line as monitoring elements. CreateTables
  * registers an alarm, data points, configuration entries and reset controls, and their lambdas
  * read the cached fields of this class. RefreshData fills those fields on each poll. It first
- * writes any queued reset code, then reads 56 measurement registers starting at 1000 and 5
+ * writes the queued reset codes one by one, in the order in which they were requested, then
+ * reads 56 measurement registers starting at 1000 and 5
  * configuration registers starting at 100, scales the 32-bit values, and enables or disables
  * per-phase elements according to the reported system type. CreateTables must run before
  * RefreshData: otherwise the enable step dereferences null element fields, the exception is caught
  * and the poll counts as a timeout.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeMex.Elements;
 using ZalmeMex.Inventory;
 using ZalmeMex.Features.SerialBus;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Reset controls only queue a command code. Nothing is written to the device until the next
-	/// RefreshData call.
+	/// RefreshData call, which sends all codes queued by then. Different codes do not replace each
+	/// other.
 	/// </summary>
 	public class ModbusDevicePm9C : Rs485ModbusDevice
 	{
@@ -113,10 +116,17 @@
 		private ElementData _edActiveEnergyPartialCounter;
 
 		/// <summary>
-		/// Pending reset code, where zero means nothing is pending. There is a single slot, so a
-		/// second control press before the next poll replaces the first code.
-		/// </summary>
-		private ushort _resetCmdToSend;
+		/// Reset codes that still have to be sent, oldest first. Each code is held at most once,
+		/// because pressing the same control again before its code goes out asks for the same
+		/// single write. Access it only while holding _resetCmdLock.
+		/// </summary>
+		private readonly List<ushort> _pendingResetCmds = new List<ushort>();
+
+		/// <summary>
+		/// Guards _pendingResetCmds, since a control may be pressed while a poll is running. It is
+		/// never held during bus traffic, so a press does not wait for a slow device.
+		/// </summary>
+		private readonly object _resetCmdLock = new object();
 
 		public ModbusDevicePm9C(DeviceInfoRs485 deviceInfo, CompasGlobals compasMonitoringGlobals)
 			: base(deviceInfo, compasMonitoringGlobals)
@@ -356,7 +366,8 @@
 							  "Active Power, Reactive Power, Apparent Power", "");
 
 			// Each control queues its own code through PrepareSendResetCmd and reports
-			// CommandExecuted right away, before the device has received anything.
+			// CommandExecuted right away, before the device has received anything. Pressing
+			// several controls before the next poll sends all of their codes.
 			new ElementControl(LinkableElements, idOffset,
 			                   "Reset Active Energy Partial Counter", fullName, "",
 							   (a) => 
@@ -402,11 +413,85 @@
 		}
 
 		/// <summary>
-		/// Overwrites any pending code. RefreshData sends it to register 200 and then clears it.
+		/// Queues a code behind those already pending. RefreshData sends each pending code to
+		/// register 200 in a write of its own. A code that is already waiting is not queued twice.
+		/// Zero is not a command: it drops every code that is still waiting.
 		/// </summary>
 		public void PrepareSendResetCmd(ushort cmd)
 		{
-			_resetCmdToSend = cmd;
+			lock (_resetCmdLock)
+			{
+				if (cmd == 0)
+				{
+					_pendingResetCmds.Clear();
+					return;
+				}
+				if (!_pendingResetCmds.Contains(cmd))
+				{
+					_pendingResetCmds.Add(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the codes that are pending when the call starts, oldest first. The number of
+		/// writes is fixed up front, so presses arriving meanwhile cannot hold up the measurement
+		/// read; what is left over goes out with the next poll. If a write throws, its code
+		/// returns to the front of the list and the exception is passed on.
+		/// </summary>
+		private void SendPendingResetCmds()
+		{
+			int remaining;
+			lock (_resetCmdLock)
+			{
+				remaining = _pendingResetCmds.Count;
+			}
+
+			ushort cmd;
+			while (remaining > 0 && TryTakeResetCmd(out cmd))
+			{
+				try
+				{
+					MyModbusMaster.WriteSingleRegister(Rs485Address, 200, cmd);
+				} catch (Exception)
+				{
+					ReturnResetCmd(cmd);
+					throw;
+				}
+				remaining--;
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest pending code before it is written, so that pressing the same control
+		/// during the write queues the code again instead of being taken for a duplicate.
+		/// </summary>
+		private bool TryTakeResetCmd(out ushort cmd)
+		{
+			lock (_resetCmdLock)
+			{
+				if (_pendingResetCmds.Count == 0)
+				{
+					cmd = 0;
+					return false;
+				}
+				cmd = _pendingResetCmds[0];
+				_pendingResetCmds.RemoveAt(0);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts a code whose write failed back in front. If the same code was queued again during
+		/// the write, the two requests become one.
+		/// </summary>
+		private void ReturnResetCmd(ushort cmd)
+		{
+			lock (_resetCmdLock)
+			{
+				_pendingResetCmds.Remove(cmd);
+				_pendingResetCmds.Insert(0, cmd);
+			}
 		}
 
 		/// <summary>
@@ -418,14 +503,10 @@
 			try
 			{
 				//first send pending reset commands
-				if (_resetCmdToSend != 0)
-				{
-					// The write happens before the read, so counters cleared by the reset are read
-					// back within the same poll. If the write throws, the code stays pending and
-					// is sent again on the next poll.
-					MyModbusMaster.WriteSingleRegister(Rs485Address, 200, _resetCmdToSend);
-					_resetCmdToSend = 0;
-				}
+				// The writes happen before the read, so counters cleared by the resets are read
+				// back within the same poll. If a write throws, its code and the codes behind it
+				// stay pending and are sent on the next poll.
+				SendPendingResetCmds();
 
 				// The 56 registers form 28 pairs of 32-bit values, each stored high word first at
 				// even offsets.
